Some time labels show a figure that does not match the actual time. In the scaled format, rounding up never carries into the next unit: with 1 hour 59 minutes 30 seconds left it shows 1 hour 60 minutes, and just under an hour or a minute it shows 60 minutes or 60 seconds. The mm_ss format silently loses whole hours, and can show negative numbers when the label is not a countdown. Labels should carry correctly, keep hours as minutes in mm_ss (capped at 999), and stop at zero for every type. Other scaled readings should stay as they are.

The scaled format picks its unit from the time as it stands before rounding, then adds one to the smaller figure it is about to print. Those two steps disagree near every unit boundary below the day. The branch for an hour or more prints the hour count unchanged next to tViewMins+1, and since tViewMins is tRestMins%60 it can be 59, so the printed minute can be 60. Nothing pushes that 60 into the hour.

Take 7170 seconds, which is 1 hour 59 minutes 30 seconds. Today it is below 86340 and at least 3600, so the hour branch runs with 1 hour and tViewMins of 59, and the two arguments are 1 and 60. What I want is for the whole minute total, 119, to be rounded to 120 first and split afterwards, which gives 2 and 0.

The same fault sits one level down. At 3570 seconds the minute branch is chosen because the value is under 3600, and tViewMins+1 prints 60 minutes. At 59 seconds the last branch prints tViewSecs+1, which is 60 seconds, although the comment there promises a range of 59 down to 1. The day branch is the only one that gets this right: its threshold of 86340 seconds is the moment when the minute total plus one reaches 1440, so the rounding is already built into the choice.

That suggests the remedy. I round once, up front, into nUpSecs and nUpMins, and let those rounded totals both select the branch and supply the figures. 86340 seconds gives tRestMins of 1439 and nUpMins of 1440, so the day label begins exactly where it does now and divides the same number. 3540 seconds gives 60 rounded minutes and becomes 1 hour 0 minutes, and 59 seconds gives 60 rounded seconds and becomes 1 minute.

An alternative is to leave the thresholds alone and patch the hour branch with a check for 60 that bumps the hour. That would need a second special case in the minute branch and a third in the seconds branch, each switching to another localized pattern. Choosing the unit after rounding removes the need for all of them, and follows what the day branch already does.

I keep the existing convention of adding one rather than switching to a true ceiling on ticks. A true ceiling would change the reading when the span lands exactly on a whole unit: 60 seconds reads as 2 minutes today, and it would become 1. That is a separate question of taste, and keeping the +1 means every scaled reading that does not currently contain a 60 comes out the same. For example, 3630 seconds still gives 1 and 1.

The mm_ss format has a related loss of a unit. It passes tViewMins and tViewSecs to a pattern with only two slots, so 3725 seconds prints 2 and 5, and the hour simply vanishes. With tRestMins in the first slot it prints 62 and 5. There is no third slot to put an hour in, and changing the localized text would reach beyond this class, so carrying the hours in the minutes is the natural choice.

Unwrapped minutes can grow without limit, which matters for the width of a label. I cap them at 999, probably the same ceiling the neighbouring formats already use. Below an hour tRestMins and tViewMins are equal, so short timers in this format see no difference. The local needs its own name, because a switch shares one scope across its cases and a name reused from inner blocks of other cases would not compile.

The last gap is below zero. The figures are forced to zero only when the type is Cowndown, yet mm_ss formats them without looking at tUnderZero. A Pasttime label whose start is still 5 seconds ahead has tViewSecs of -5, and that goes straight to the screen. Moving the clamp out of the type check gives 0 and 0 for every type. The scaled case tests tUnderZero itself before using any of these figures, so it is unaffected, and the remaining formats probably have their own handling of non-positive time, which is worth confirming.

The line that resets m_bExpired must not move along with the clamp. It belongs to countdowns alone and only while time remains, so I keep both conditions on it, now joined in one test. SBoxItemDraw starts its timer through Init and then assigns expireDelegate, clearing it again later; none of those calls need to change, since the reset happens under exactly the same circumstances as before.

For readability I give the 60s and the 1440 names as private constants. The arithmetic now mixes rounded seconds and rounded minutes, and a bare 60 would leave the reader to work out which conversion is meant. The 86340 disappears altogether, since comparing rounded minutes with a full day expresses it directly. The comment explaining that number goes too, replaced by one that states the rounding rule for all the branches.

Tests should pin the boundaries in whole seconds for the scaled format: 58 gives 59 seconds, 59 gives 1 minute, 3539 gives 59 minutes, 3540 gives 1 and 0, 7140 gives 2 and 0, and 86340 gives 1 day. For mm_ss, 3725 should give 62 and 5, and a future start under Pasttime should give 0 and 0. Because the label works from the current clock, such checks should aim at the middle of a second rather than its edge, otherwise the few milliseconds between setting the target and reading the text could tip the result.

@@ -32,6 +32,11 @@
 	// タグの名前
 	static private string	eTAG = "TimeDraw";
 
+	// 単位換算
+	private	const int	SECS_PER_MIN	= 60;
+	private	const int	MINS_PER_HOUR	= 60;
+	private	const int	MINS_PER_DAY	= 1440;
+
 	public	UILabel	uiLabel;
 
 	// フォント
@@ -174,21 +179,19 @@
 		int		tViewSecs	= (int)tRestSecs%60;
 		int		tViewMins	= tRestMins%60;
 
-		if( m_Type == eType.Cowndown )
-		{
-			// 0秒以下で項目を０に抑制
-			if( tUnderZero )
-			{
-				tRestSecs	= 0;
-				tRestMins	= 0;
-				tRestHour	= 0;
-				tViewSecs	= 0;
-				tViewMins	= 0;
-			}
-
-			// 減算式は不満了
-			if( !tUnderZero )	{m_bExpired	= false;}
+		// 0秒以下で項目を０に抑制
+		// This applies to every type, so no format can print negative figures.
+		if( tUnderZero )
+		{
+			tRestSecs	= 0;
+			tRestMins	= 0;
+			tRestHour	= 0;
+			tViewSecs	= 0;
+			tViewMins	= 0;
 		}
+
+		// 減算式は不満了
+		if( m_Type == eType.Cowndown && !tUnderZero )	{m_bExpired	= false;}
 
 		switch( m_Format )
 		{
@@ -241,39 +244,45 @@
 			// Reuses the hour-minute localized pattern with minutes and seconds as its two
 			// arguments.
 			string	strMMSS	= Localization.Get( "timedraw_ato_hhmm" );
-			tTimeLabel	= string.Format( strMMSS, tViewMins, tViewSecs );
+			// There is no hour field here, so hours are carried in the minutes; e.g. 3725
+			// seconds gives 62 and 5. Capped at 999 to keep a bounded label width.
+			int		nMMSS	= tRestMins;
+			if( nMMSS > 999 )		{nMMSS = 999;}
+			tTimeLabel	= string.Format( strMMSS, nMMSS, tViewSecs );
 			break;
 			
 		case eFormat.Scaled:
 			if( !tUnderZero )
 			{
-				int	nMinsTemp	= tRestMins;
-				// 86340 seconds is 23 hours 59 minutes; from there the day count is shown,
-				// rounding minutes up, e.g. 86340 seconds is 1439 minutes, (1439+1)/1440 = 1 day.
-				if( tRestSecs >= 86340 )
+				// The totals are rounded up by one first, so the label never shows less time than
+				// actually remains. The unit is then chosen from the rounded totals, so a full
+				// unit carries into the next one and 60 seconds or 60 minutes is never shown.
+				long	nUpSecs	= tRestSecs+1;
+				int		nUpMins	= tRestMins+1;
+				if( nUpMins >= MINS_PER_DAY )
 				{
 					// 1〜99日後
-					int	nDaysTemp	= ((nMinsTemp+1)/1440);
+					int	nDaysTemp	= nUpMins/MINS_PER_DAY;
 					if( nDaysTemp > 99 )		{nDaysTemp = 99;}
 
 					string	strDays	= Localization.Get( "timedraw_ato_days" );
 					tTimeLabel	= string.Format( strDays, nDaysTemp );
 				}
-				else if( tRestSecs >= 3600 )
+				else if( nUpMins >= MINS_PER_HOUR )
 				{
 					// 1時間以上
-					int	nHoursTemp	= tRestHour;
-					// Minutes are rounded up by one so the label never shows less time than
-					// actually remains, e.g. 1 hour 0 minutes 30 seconds shows 1 hour 1 minute.
-					int	nMinsTemp2	= tViewMins+1;
+					// e.g. 1 hour 0 minutes 30 seconds shows 1 hour 1 minute, and
+					// 1 hour 59 minutes 30 seconds shows 2 hours 0 minutes.
+					int	nHoursTemp	= nUpMins/MINS_PER_HOUR;
+					int	nMinsTemp2	= nUpMins%MINS_PER_HOUR;
 
 					string	strHHMM	= Localization.Get( "timedraw_ato_hhmm" );
 					tTimeLabel	= string.Format( strHHMM, nHoursTemp, nMinsTemp2 );
 				}
-				else if( tRestSecs >= 60 )
+				else if( nUpSecs >= SECS_PER_MIN )
 				{
 					// 1分以上
-					int	nMinsTemp2	= tViewMins+1;
+					int	nMinsTemp2	= nUpMins;
 					
 					string	strMM	= Localization.Get( "timedraw_ato_mm" );
 					tTimeLabel	= string.Format( strMM, nMinsTemp2 );
@@ -281,7 +290,7 @@
 				else
 				{
 					// 59秒〜1秒
-					int	nSecsTemp	= tViewSecs+1;
+					int	nSecsTemp	= (int)nUpSecs;
 					
 					string	strSS	= Localization.Get( "timedraw_ato_ss" );
 					tTimeLabel	= string.Format( strSS, nSecsTemp );
